When a cookie is written or removed through CookieHelper, later reads in the same request still go by the copy the browser sent. Removing two entries from one dictionary cookie therefore loses the first removal, because the second starts again from the old contents.

Within a request, Get, GetMyDictionary and GetAllCookies should reflect what has already been set or removed on the response: the newest value after a write, and nothing after a removal. RemoveAll and RemoveStart should also cover cookies so far set only on the response. Reads with nothing pending must stay as they are.

The read side of this helper only ever asks one collection. Get takes its cookie from HttpContext.Current.Request.Cookies by name, GetMyDictionary does the same, and GetAllCookies walks the keys of that collection and looks each one up again. Writes and removals, however, land on the response. Nothing on the read side consults the response, so a value changed early in a request is not reliably what a later read returns.

ASP.NET blurs this a little, and I want to be exact about it. Cookies added to the response are also made available through the request collection, so a name the browser never sent can already be read back after it is set. When the browser did send that name, its copy comes first, and lookup by name returns the first match. The stale read therefore appears when an existing cookie is changed, which is the ordinary case for anything long-lived.

The clearest damage is in the keyed Remove, which is a read, modify, write sequence: it loads the dictionary with GetMyDictionary, drops an entry and sends the rest back through Set. Suppose a cookie named prefs arrives holding a=1 and b=2. Removing a queues b=2. Removing b then loads the browser's copy again, finds both entries, and queues a=1. The browser applies the later cookie, so a is back and only the second removal has worked.

With the new lookup, the second call finds the queued prefs cookie holding b=2, removes b and queues an empty dictionary. Both removals hold. The keyed Remove needs no code of its own for this, because the fix sits beneath GetMyDictionary; I only extend its comment to say that successive removals add up.

The plain case is just as simple. Say skin arrives as light and the code sets it unencoded to dark. Get("skin", false) returns light under the present lines and dark under the new ones. If skin is then removed, the present lines still return light, while the new ones return null, the same answer as for a cookie that was never there.

I considered fixing only the keyed Remove, for instance by keeping the pending dictionary somewhere between calls. That would leave Get and GetAllCookies disagreeing with the response, and it would introduce a second record of something the response collection already holds. I also considered writing changes back into the request collection, but that alters what other code reading the request directly would see. A private lookup, FindCookie, that checks the response first and then falls back to the request touches only this helper's own answers.

That lookup has to treat the response collection with care. Asking it for a missing name creates an empty cookie under that name, so a harmless read could end up sending a blank cookie to the browser. FindCookie therefore goes through the collection by position and compares names itself. It ignores case when comparing, because the framework's cookie collections find names that way too, and a different rule here would make the two halves of the lookup disagree.

Direction matters as well. The same name can be queued several times in one request, and the browser processes the headers in order, so the last one decides. I search from the end and stop at the first match. This lets me leave the writing code alone: I do not need to collapse repeated writes into one in order to read them correctly.

A match is not always a live cookie. Removal is expressed as a cookie with a past expiry, so returning that object would hand back a blank value instead of saying the cookie is gone. IsExpired settles this, and FindCookie returns null without falling through to the request. Falling through would bring the browser's old copy straight back. A caller who sets a cookie with an expiry that has already passed gets the same treatment, which matches what the browser will do.

The date test has two traps. A cookie with no expiry reports DateTime.MinValue, which means a session cookie and not one that ran out long ago, so that value is excluded first. The other trap is that expiry dates may be held in UTC or in local time. Converting with ToUniversalTime before comparing with DateTime.UtcNow handles both kinds, and a removal dated a full day back would stay safely in the past even if its time zone were misread.

GetAllCookies needs the names from both sides, so GetCookieNames builds a set from the request keys and adds the response keys. Since each name then occurs once, the check for an existing entry and its two branches are no longer needed. Each name goes through FindCookie, so a removed cookie drops out of the result and a rewritten one shows its new value. Values are still copied raw, without decoding. The old remark that the last duplicate wins has to go, because for a repeated name sent by the browser the lookup by name returns the first.

RemoveAll and RemoveStart loop over the request's keys, and the comment in RemoveAll says that cookies existing only in the response are left alone. Framework mirroring may already bring some of those in, but relying on that would leave the stated rule at odds with the reads. If GetAllCookies can list a cookie, RemoveAll should clear it. Both loops now use GetCookieNames. The set is complete before the loop starts, so changing the response inside the loop does not disturb the enumeration, and an empty prefix still matches everything RemoveAll covers.

For callers, the signatures do not move. Admin login checks read only the login flag, and the skin lookup gets the same value unless skin has been changed earlier in that request. ResultModel sets, removes and reads dictionary cookies under one naming scheme; it still has to be checked that no path there removes the cookie and then expects to read its old contents within the same request, because that read now gives an empty dictionary. The existing checks for a current context stay in front of every use of the new helpers.

Tests should run against an HttpContext with a prepared request cookie. They should pin that two keyed removals in one request leave neither entry, that Get follows a write and returns null after a removal, and that the last of several writes wins. A session cookie queued without an expiry must still be readable. A read of an unknown name must leave the response collection's count unchanged, since an accidental switch to lookup by name would break that silently. Finally, with nothing queued, every read should give the browser's value just as it does now.

@@ -205,12 +205,13 @@
         /// <returns></returns>
         public static string Get(string cookiename, bool isEncode = true)
         {
-            // Returns null when there is no current context or no cookie by that name. A blank or
-            // whitespace value is returned as it is, without decoding.
+            // Returns null when there is no current context or no cookie by that name, or when the
+            // cookie has been removed earlier in this request. A blank or whitespace value is
+            // returned as it is, without decoding.
             string cookieValue = null;
             if (HttpContext.Current != null && HttpContext.Current.Request.Cookies != null)
             {
-                HttpCookie apCook = HttpContext.Current.Request.Cookies[cookiename];
+                HttpCookie apCook = FindCookie(cookiename);
                 if (apCook != null)
                 {
                     cookieValue = apCook.Value;
@@ -238,7 +239,7 @@
             MyDictionary<string, string> keyValue = new MyDictionary<string, string>();
             if (HttpContext.Current != null && HttpContext.Current.Request.Cookies != null)
             {
-                HttpCookie muinfo = HttpContext.Current.Request.Cookies[cookiename];
+                HttpCookie muinfo = FindCookie(cookiename);
                 if (muinfo != null)
                 {
                     string mu = muinfo.Value;
@@ -273,9 +274,53 @@
         }
 
         /// <summary>
-        /// Copies raw request values by name without decoding. When a name repeats, the indexer
-        /// assignment overwrites the earlier value instead of throwing, so the last cookie with
-        /// that name wins.
+        /// Finds the cookie as the browser will hold it once this response arrives. A cookie queued
+        /// in the response takes precedence over the one the browser sent, and a queued removal
+        /// hides it, so null means removed as well as absent. Callers check for a current context
+        /// first.
+        /// </summary>
+        private static HttpCookie FindCookie(string name)
+        {
+            // A name can be queued more than once and the browser applies the cookies in order, so
+            // the search runs from the end. It goes by position because looking up a missing name
+            // in the response collection would create an empty cookie there.
+            HttpCookieCollection queued = HttpContext.Current.Response.Cookies;
+            for (int i = queued.Count - 1; i >= 0; i--)
+            {
+                HttpCookie cookie = queued[i];
+                if (string.Equals(cookie.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return IsExpired(cookie) ? null : cookie;
+                }
+            }
+            return HttpContext.Current.Request.Cookies[name];
+        }
+
+        /// <summary>
+        /// Tells whether a queued cookie makes the browser discard its copy.
+        /// </summary>
+        private static bool IsExpired(HttpCookie cookie)
+        {
+            // DateTime.MinValue marks a session cookie, which has no expiry date. Other dates may
+            // be local or UTC, so they are converted before the comparison.
+            return cookie.Expires != DateTime.MinValue
+                && cookie.Expires.ToUniversalTime() <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Collects the names sent by the browser and those queued in the response, each once. The
+        /// set is a copy, so callers may change the response while they walk it.
+        /// </summary>
+        private static HashSet<string> GetCookieNames()
+        {
+            var names = new HashSet<string>(HttpContext.Current.Request.Cookies.AllKeys);
+            names.UnionWith(HttpContext.Current.Response.Cookies.AllKeys);
+            return names;
+        }
+
+        /// <summary>
+        /// Copies raw values by name without decoding. Cookies set earlier in this request appear
+        /// with their new value, and cookies removed earlier in this request are left out.
         /// </summary>
         public static Dictionary<string, string> GetAllCookies()
         {
@@ -283,20 +328,12 @@
 
             if (HttpContext.Current != null && HttpContext.Current.Request.Cookies != null)
             {
-                foreach (var cookieKey in HttpContext.Current.Request.Cookies.Keys)
-                {
-                    HttpCookie cookie = HttpContext.Current.Request.Cookies[cookieKey.ToString()];
+                foreach (var cookieKey in GetCookieNames())
+                {
+                    HttpCookie cookie = FindCookie(cookieKey);
                     if (cookie != null)
                     {
-                        string cookieValue = cookie.Value;
-                        if (keyValues.ContainsKey(cookieKey.ToString()))
-                        {
-                            keyValues[cookieKey.ToString()] = cookieValue;
-                        }
-                        else
-                        {
-                            keyValues.Add(cookieKey.ToString(), cookieValue);
-                        }
+                        keyValues.Add(cookieKey, cookie.Value);
                     }
                 }
             }
@@ -334,7 +371,8 @@
         {
             // Read, modify, write: the remaining entries go back through Set with a fresh default
             // expiry, so removing one entry also renews the cookie's lifetime. Nothing is written
-            // when the entry is absent.
+            // when the entry is absent. The read sees what this request has already written, so
+            // several removals from one cookie add up.
             var values = GetMyDictionary(key, isEncode);
             if (values.ContainsKey(name))
             {
@@ -349,11 +387,11 @@
         /// </summary>
         public static void RemoveAll()
         {
-            // Walks the names the browser sent in this request, so only those cookies are expired.
-            // Cookies that exist only in this response under other names are left alone.
+            // Walks the names the browser sent in this request together with those queued in this
+            // response, so a cookie set earlier in the request is expired as well.
             if (HttpContext.Current != null)
             {
-                foreach (var key in HttpContext.Current.Request.Cookies.AllKeys)
+                foreach (var key in GetCookieNames())
                 {
                     HttpContext.Current.Response.Cookies.Remove(key.ToString());
                     HttpCookie myCookie = new HttpCookie(key.ToString())
@@ -376,8 +414,8 @@
             if (HttpContext.Current != null)
             {
                 // Uses culture-sensitive StartsWith. An empty prefix matches every name, so the
-                // result then equals RemoveAll.
-                foreach (var key in HttpContext.Current.Request.Cookies.AllKeys)
+                // result then equals RemoveAll. Names queued in this response are covered too.
+                foreach (var key in GetCookieNames())
                 {
                     if (key.ToString().StartsWith(strStart))
                     {
